Disposing a worker whose background work is still going does not end cleanly. If the work outlasts the five-second wait, or cancelling throws, the token source is disposed while the work still relies on it, and an ObjectDisposedException on that thread can bring the process down. Work that disposes its own worker is worse off: it blocks for the full five seconds waiting for itself, then hits the same problem. The token should stay usable for as long as the work runs, and disposing from the worker's own thread should return without waiting. Everyone else should wait as today.

Dispose(bool) does three things today: it cancels the token source, it joins WorkerThread for up to 5000 milliseconds, and in a finally block it disposes the source. The result of Join is ignored, so the last step happens whether or not the thread has ended. The comment beside the join even admits it: a thread still running after the wait keeps going with a disposed token source. That is the defect. The source is owned by whoever calls Dispose, although the thread is the one that needs it longest.

A disposed source is not harmless just because it was cancelled first. Checking for cancellation on the token still works, but reading ct.WaitHandle throws ObjectDisposedException, and waiting on that handle is the ordinary way for a loop to pause and still react to cancellation. On a plain background thread nobody catches that, so it becomes an unhandled exception and ends the process. The thread body also reads the Token property itself, on the worker thread, so a low-priority thread that got no processor time before the wait ran out would fail before reaching DoWork at all.

The timeout is not the only way in. Cancel runs registered callbacks and throws an AggregateException if one of them fails. In that case the join is skipped, yet the finally block still disposes the source at once, under a thread that was given no time to stop. The exception should keep reaching the caller as it does now, but the worker should not pay for it.

The third path is a worker that disposes itself from inside DoWork. Thread.Join on the current thread can only run into its timeout, because the thread cannot end while it is waiting. So that call always costs five seconds and always finishes by disposing the source that the running method still holds a token from. Waiting makes no sense there, so Dispose should compare Thread.CurrentThread with WorkerThread and join only when they differ.

For the lifetime I want the source to go when both parties are finished with it, whichever comes last. An integer that starts at two expresses that: the worker thread has one hold and Dispose has the other. Each gives up its hold through Interlocked.Decrement, and the one that reaches zero disposes the source. The thread body becomes a small RunWork method that calls DoWork and lets go in a finally block, and Dispose lets go in its own finally block. The field initialiser sets the count before the constructor body starts the thread, so the thread cannot see it unset.

Simpler options fall short. Disposing only when Join returns true would protect the late thread, but then nobody would dispose the source once that thread does finish. Joining without a limit would fix the lifetime at the price of hanging a caller, quite possibly a UI thread, on work that ignores cancellation. Leaving disposal to the worker alone would be wrong too: a worker that finishes early would dispose the source, and a later Dispose would then call Cancel on it and get an ObjectDisposedException.

Take work in the middle of a step that lasts twelve seconds when another thread calls Dispose. Under the present lines Join gives up after five seconds and the source is disposed; seven seconds later the step ends, the method reads ct.WaitHandle, and it throws. Under the new lines Dispose also returns after five seconds, taking the count from 2 to 1. When the step ends, ct.WaitHandle is valid and already signalled, the method can leave normally, and RunWork takes the count from 1 to 0 and disposes the source.

Now take a DoWork that calls Dispose as its first statement. At present that statement takes five seconds and leaves a disposed source behind it. With the new lines it cancels, skips the join, brings the count to 1 and returns straight away; the rest of the method sees a cancelled but working token, and the source goes when the method returns. In the common case, where the work ended before Dispose was called, the thread has already moved the count to 1, Join returns immediately and Dispose itself brings it to 0.

Counting makes one existing weakness matter more. The guard reads _isDisposed and sets it in a separate statement, so two threads disposing at the same moment can both pass. Today the worst of that is swallowed by the empty catch for ObjectDisposedException. With a count, a second pass would give up the hold that belongs to the running thread and bring the original problem back. So the flag becomes an integer claimed with Interlocked.Exchange, and exactly one call gets through. A finalizer call with false still claims the flag and then returns without touching the source or the thread.

Once that holds, the empty catch has nothing left to catch. Cancel runs while Dispose still has its hold, so the source cannot be disposed at that point, and failures in callbacks arrive as AggregateException, which that catch never matched. I would rather drop it, because an ObjectDisposedException there would now mean that the count is wrong, and that should be seen.

Nothing changes for derived classes at compile time. ThreadedTaskWorker passes a priority to the constructor, overrides DoWork(CancellationToken) and calls base.DoWork(ct); the signature it overrides stays as it is, and it still receives a token from the same source. RunWork and the releasing helper are private, so they add nothing to the inherited surface. The comments do need care: the one about a disposed token source becomes false, and both DoWork and the public Dispose should say that work may outlive the call.

Tests should pin down the late case first: a worker blocked on an event past the wait, released after Dispose returns, which then reads ct.WaitHandle without an exception. A second should dispose from inside DoWork and check that the call returns well under five seconds with the token cancelled. A third should register a throwing callback, expect the AggregateException from Dispose, and check that the thread can still use its token.

@@ -22,7 +22,15 @@
         protected Thread WorkerThread { get; private init; }
 
         private volatile bool _finished;
-        private bool _isDisposed;
+
+        // 0 until the first Dispose call, 1 from then on. Only changed through Interlocked, so that
+        // exactly one call gives up the hold that Dispose has on the token source.
+        private int _disposeState;
+
+        // The token source has two holders, the worker thread and Dispose. Whichever lets go last
+        // disposes it, so that never happens under a DoWork that is still running.
+        private int _cancellationHolders = 2;
+
         /// <summary>
         /// Determines if this worker has been cancelled. 
         /// </summary>
@@ -39,7 +47,7 @@
             // Captured on the constructing thread; events are only raised when this thread has a
             // context, such as a UI thread.
             SyncContext = SynchronizationContext.Current;
-            WorkerThread = new Thread(() => DoWork(_internalCancellation.Token))
+            WorkerThread = new Thread(RunWork)
             {
                 IsBackground = true,
                 Name = GetType().Name,
@@ -49,8 +57,36 @@
         }
 
         /// <summary>
+        /// Body of the worker thread. Keeps the token source alive until DoWork is done, however
+        /// long that takes after Dispose.
+        /// </summary>
+        private void RunWork()
+        {
+            try
+            {
+                DoWork(_internalCancellation.Token);
+            }
+            finally
+            {
+                ReleaseCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Gives up one of the two holds on the token source and disposes it with the last one.
+        /// </summary>
+        private void ReleaseCancellation()
+        {
+            if (Interlocked.Decrement(ref _cancellationHolders) == 0)
+            {
+                _internalCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Overrides must call the base method when work completes, or Finished stays false and
-        /// WorkFinished is never raised.
+        /// WorkFinished is never raised. The token stays usable for the whole call, even when
+        /// Dispose has already returned.
         /// </summary>
         protected virtual void DoWork(CancellationToken ct)
         {
@@ -93,12 +129,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_isDisposed)
+            if (Interlocked.Exchange(ref _disposeState, 1) != 0)
             {
                 return;
             }
-
-            _isDisposed = true;
 
             // Called with false only from a finalizer, where the token source and thread must not
             // be touched.
@@ -110,19 +144,27 @@
             try
             {
                 _internalCancellation.Cancel();
-                // Waits at most five seconds; a thread still running after that keeps going with a
-                // disposed token source.
-                WorkerThread.Join(5000);
-            }
-            catch (ObjectDisposedException)
-            {
+
+                // DoWork may dispose its own worker, and a thread cannot wait for its own end.
+                if (Thread.CurrentThread != WorkerThread)
+                {
+                    // Waits at most five seconds; a thread still running after that keeps going
+                    // with a cancelled token source and disposes it at its end.
+                    WorkerThread.Join(5000);
+                }
             }
             finally
             {
-                _internalCancellation.Dispose();
+                // Also reached when a cancellation callback makes Cancel throw; the thread has had
+                // no time to stop then and still needs the token source.
+                ReleaseCancellation();
             }
         }
 
+        /// <summary>
+        /// Cancels the work and waits up to five seconds for it to end, so DoWork can still be
+        /// running when this returns. Called from the worker thread itself, it does not wait.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
